Rockets behave like ordinary bullets apart from their sound: they play the explosion clip, but they only damage the one object they touch. A rocket that hits a wall next to a crate or a bot does nothing to them, so rockets give the player no reason to aim near a target. Rockets should be able to deal area damage around the point of impact. Each destructable and bot in range should be hit once, with the same damage as a direct hit. The radius should be configurable per projectile, and projectiles left at the default should keep today's behaviour.

Today every branch of OnTriggerEnter checks whether the controller is a RocketController, and each of the three copies of that check does one thing: it plays "rocket_explosion" through Dordevel.SoundManager. After that the rocket follows the same path as a plain bullet. On layer 11 it deactivates on a Solid. On a Destructable it deactivates and calls Hit with bulletController.damage on that object's DestructableItem. On layer 13, when a player is set, it deactivates and hits the BotController it touched. So the explosion is only a sound, and nothing near the impact point is affected.

I want the explosion to have an effect, so the three sound calls become calls to one private Explode method that takes the collider that was struck. Explode plays the same clip as before. It then gathers everything within a new public explosionRadius field using Physics.OverlapSphere around the projectile's position, and hits what it finds. I am putting the radius on this component rather than on RocketController because this component already decides what a hit does. Changing RocketController would also mean defining things outside this file. The field defaults to 0f, and Explode returns straight after the sound when the radius is zero or less. That keeps a projectile created with go.AddComponent<BulletCollision>() and left unconfigured behaving exactly as it does now.

The splash follows the same targeting rules as direct hits. A collider on layer 11 tagged Destructable gets its DestructableItem hit. A collider on layer 13 gets its BotController hit. Walls and anything else are ignored. Unlike the direct hit on a Destructable, the splash checks for a missing component before calling Hit, because OverlapSphere returns whatever is nearby, not just something the projectile was aimed at. I considered giving the splash a separate damage value or a distance falloff. Nothing in this class describes such a value, so for now a splash hit uses bulletController.damage, the same as a direct hit.

Two cases need care. First, the object struck directly is damaged by its own branch: the Destructable branch calls destructableScript.Hit and the layer-13 branch calls botController.Hit after the explosion. Explode must not hit that object a second time. Second, an object with several colliders would show up several times in the overlap result. I handle both with a HashSet of GameObjects that starts with the directly struck object, and I skip any target the set already holds. That requires importing System.Collections.Generic.

Order matters in a small way. Explode runs where the sound used to play, which is before SetActive(false). The projectile's transform is still valid after deactivation anyway, but keeping the call at the old position leaves the sound timing unchanged. In the Destructable branch, the splash now runs before the direct Hit on the struck crate. The crate is excluded from the splash, so it still receives exactly one hit.

Splash hits count no kills. The offline kills++ on the layer-13 branch stays as it is, still counted for the direct hit only, and the comment above it is still accurate. The splash also needs no bulletController.player. The layer-11 branches never required one, and the layer-13 branch already checks for it before calling Explode. A Solid and a Destructable cannot share one GameObject, because an object has a single tag, so Explode never runs twice for one collider.

An example: a rocket with damage 50 and explosionRadius 3 hits a Solid wall. A Destructable crate sits 2 units from the impact and a bot sits 5 units away. Under the current lines the sound plays, the rocket deactivates, and neither the crate nor the bot is touched. Under the new lines the sound plays, the crate receives Hit(50), and the bot, being outside the radius, is untouched. With explosionRadius left at 0 the same rocket gives the current result exactly. In a second case the rocket strikes a bot directly, offline, with another bot 1 unit away. The struck bot gets one Hit(50) and kills rises by one. The neighbour gets Hit(50) from the splash and kills does not rise again.

Tests should check that a radius of zero produces no splash damage. They should check that the directly struck object and a multi-collider target are each hit exactly once, that objects out of range or tagged Solid are left alone, and that the kill count ignores splash hits. The header comment is extended to mention the area damage.

@@ -2,13 +2,21 @@
  * Reacts when a pooled projectile's trigger touches another collider: on layer 11 it stops at
  * objects tagged Solid and damages objects tagged Destructable, and on layer 13 it damages a bot
  * and, offline, counts a kill for the shooter. Damage and shooter come from the IBulletController
- * on the same object. Deactivating the projectile returns it to its GOStack pool for reuse.
+ * on the same object. Rockets with an explosionRadius above zero also damage every destructable
+ * and bot within that radius once. Deactivating the projectile returns it to its GOStack pool for reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletCollision : MonoBehaviour
 {
     private IBulletController m_BulletController;
+
+    /// <summary>
+    /// Radius of the area damage a rocket deals where it explodes. Zero keeps rockets to
+    /// damaging only what they touch.
+    /// </summary>
+    public float explosionRadius = 0f;
 
     /// <summary>
     /// The controller is found on first use and cached, and the branches below assume it exists.
@@ -33,7 +41,7 @@
             {
                 if (bulletController.GetType() == typeof(RocketController))
                 {
-                    Dordevel.SoundManager.Play("rocket_explosion", false);
+                    Explode(other);
                 }
                 this.gameObject.SetActive(false);
             }
@@ -42,7 +50,7 @@
             {
                 if (bulletController.GetType() == typeof(RocketController))
                 {
-                    Dordevel.SoundManager.Play("rocket_explosion", false);
+                    Explode(other);
                 }
                 // The object is deactivated before the hit, but the method keeps running, so the
                 // damage call still happens.
@@ -56,7 +64,7 @@
         {
             if (bulletController.GetType() == typeof(RocketController))
             {
-                Dordevel.SoundManager.Play("rocket_explosion", false);
+                Explode(other);
             }
             // When offline, a kill is counted on every layer-13 hit, before any BotController is
             // looked for and whether or not one is found.
@@ -69,4 +77,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the rocket explosion and, when explosionRadius is above zero, deals the rocket's
+    /// damage once to every destructable and bot in range other than the object struck directly,
+    /// which its own branch damages. Splash hits count no kills.
+    /// </summary>
+    void Explode(Collider directHit)
+    {
+        Dordevel.SoundManager.Play("rocket_explosion", false);
+        if (explosionRadius <= 0f) return;
+
+        HashSet<GameObject> damaged = new HashSet<GameObject>();
+        damaged.Add(directHit.transform.gameObject);
+        Collider[] hits = Physics.OverlapSphere(transform.position, explosionRadius);
+        foreach (Collider hit in hits)
+        {
+            GameObject target = hit.transform.gameObject;
+            if (!damaged.Add(target)) continue;
+
+            if (target.layer == 11 && target.CompareTag("Destructable"))
+            {
+                DestructableItem destructableScript = target.GetComponent<DestructableItem>();
+                if (destructableScript != null) destructableScript.Hit(bulletController.damage);
+            }
+            else if (target.layer == 13)
+            {
+                BotController botController = target.GetComponent<BotController>();
+                if (botController != null) botController.Hit(bulletController.damage);
+            }
+        }
+    }
 }
